In the beneficiary form validation, the rules for ID card types "06" and "02" include blank-ID checks that can never run, because an earlier branch for the same type always matches first. Anyone reading them would think a blank ID is caught there. Tidy these rules so that every one listed can actually fire, with no change to what users see or which entries are accepted.

The type-card rules form one else-if chain, and for "06" and "02" the order works against the reader. The branch that tests only TxtBenefitTypeCard == "06" matches every passport-section entry that the earlier rules let through, and the missing expiry date is tested inside it. The next branch asks for "06" together with a blank checkCitizenId, but any value that could satisfy it has already been taken by the branch above. The "02" pair repeats the same shape. So two branches that mark EntryBenefitCitizenId red and show Error_RequiredValue are dead, yet they read like live rules.

The cause is that the outer condition is wider than the rule it guards. Each live branch really has one rule: this card type with TxtPersonalCitizenExpiredDate equal to null. I put both parts into the else-if condition, so the branch says exactly when it fires, and I drop the two unreachable blank-ID branches. The two steps belong together: if I only flattened the conditions and kept the blank-ID branches, those would be tested whenever a date is set but could still never fire, which falls short of the cleanup.

I considered making the blank-ID rules live instead, by moving them ahead of the date rules. That could change which field turns red first, and a blank ID is probably already refused by the required-field check before this chain; that is worth confirming while I am here, but the result of this change does not depend on it, since the dead branches contribute nothing today. I also considered one shared branch for both types, but they mark different pickers, DatePickerPassportExpired and DatePickerCitizenExpired2, so a merged branch would need a second decision inside it and would be no simpler.

Take type "06" with no expiry date. Today the outer branch matches, the inner test is true, DatePickerPassportExpired turns red, the alert appears and false is returned. With the combined condition the same three things happen. Now take type "06" with a date set and checkCitizenId filled in. Today the outer branch matches, the inner test fails, and control leaves the chain with no alert. Afterwards the "06" condition is false, the "02" condition is false too, and control again leaves the chain with no alert. Type "02" behaves the same way with its own picker.

The one thing to watch is fall-through: an entry with a date no longer stops at its type's branch but goes on to the remaining conditions. That is harmless, because the only condition after "06" requires "02", and nothing follows "02" in the chain. A test should pin down four cases: each of the two types with a null date gives false and a red line on its own picker, and each with a date set passes through these rules without marking anything.

@@ -129,33 +129,15 @@
                     DisplayAlert(RegisterResources.ErrorAlertMessage, MFAOResources.Error_RequiredValue, RegisterResources.OK);
                     return false;
                 }
-                else if (TxtBenefitTypeCard == "06")
-                {
-                    if(TxtPersonalCitizenExpiredDate == null)
-                    {
-                        DatePickerPassportExpired.ModeLineColor = ColorLineEntry.Red;
-                        DisplayAlert(RegisterResources.ErrorAlertMessage, MFAOResources.Error_RequiredValue, RegisterResources.OK);
-                        return false;
-                    }
-                }
-                else if (TxtBenefitTypeCard == "06" && ExtentionStaticClass.IsNullOrWhiteSpace(checkCitizenId))
-                {
-                    EntryBenefitCitizenId.ModeLineColor = ColorLineEntry.Red;
+                else if (TxtBenefitTypeCard == "06" && TxtPersonalCitizenExpiredDate == null)
+                {
+                    DatePickerPassportExpired.ModeLineColor = ColorLineEntry.Red;
                     DisplayAlert(RegisterResources.ErrorAlertMessage, MFAOResources.Error_RequiredValue, RegisterResources.OK);
                     return false;
                 }
-                else if (TxtBenefitTypeCard == "02")
-                {
-                    if (TxtPersonalCitizenExpiredDate == null)
-                    {
-                        DatePickerCitizenExpired2.ModeLineColor = ColorLineEntry.Red;
-                        DisplayAlert(RegisterResources.ErrorAlertMessage, MFAOResources.Error_RequiredValue, RegisterResources.OK);
-                        return false;
-                    }
-                }
-                else if (TxtBenefitTypeCard == "02" && ExtentionStaticClass.IsNullOrWhiteSpace(checkCitizenId))
-                {
-                    EntryBenefitCitizenId.ModeLineColor = ColorLineEntry.Red;
+                else if (TxtBenefitTypeCard == "02" && TxtPersonalCitizenExpiredDate == null)
+                {
+                    DatePickerCitizenExpired2.ModeLineColor = ColorLineEntry.Red;
                     DisplayAlert(RegisterResources.ErrorAlertMessage, MFAOResources.Error_RequiredValue, RegisterResources.OK);
                     return false;
                 }
